The in-progress download match accepts bars with four control children, as newer Edge versions have, but offers callers nothing for the fourth one. Test code that needs that control has to search the bar again. When the fourth child is a button, the match should expose it. Which bars match, and what the existing buttons return, must stay the same.

The match lets a bar through when its control child count is 3 or 4, and the comment beside that check says the fourth child comes with a newer Edge. On success, OkButton and CancelButton both receive okButton, and nothing on the object shows whether a fourth child was there. The newer layout is tolerated but not described, so a caller who wants the extra control must start from OkButton and walk the automation tree again, repeating knowledge that belongs in this class.

I want one additional read-only property, TrailingButton, filled from the control sibling after okButton when that sibling is a Button. I considered putting the element into SaveButton, since that property is never assigned, but its name promises something I can't establish about a fourth child, and a caller that tests it for null would start behaving differently. Moving CancelButton to the new element has the same flaw: it would silently change which control gets clicked. A separate property with a neutral, positional name claims only what the code checks.

The lookup must never cost a match that succeeds today. Automation elements can vanish between calls, and reading Current on a stale one throws, which is a real possibility for a download bar. So the lookup sits in a small helper that swallows exceptions and returns null, the way the child count already treats an exception as a plain negative answer. Success, OkButton and CancelButton are set before the helper runs and don't depend on its result. I don't reuse the earlier count to decide whether to look: the bar may have changed since, and asking for the sibling answers the question directly at the price of one more tree call.

Take a bar with three children, all suitable Buttons. Today Success is true and OkButton is the third child; afterwards that is unchanged, and TrailingButton is null because no sibling follows. With a fourth child that is a Button, today's result looks exactly the same as for three, whereas the new one also carries that fourth element in TrailingButton. If the fourth child is a Text element, Success stays true and TrailingButton is null, so null means "no usable button there" and not strictly "three children". A bar with five children is still turned away by the count.

The factory builds this class from the dialog element alone and casts the result to its type parameter, so the constructor signature has to stay as it is. The property lives on the class and not on IDownloadDialogMatch, because the other implementations probably have nothing to put there; code holding only the interface will need a cast to reach it. Tests should pin the three-child, four-Button and four-with-other-type cases, asserting each time that Success is true, that OkButton and CancelButton are the third child, and that SaveButton remains null.

@@ -1,7 +1,8 @@
 /*
  * Recognises a download bar with a fixed run of Buttons and exposes the third of them. The
  * dialog's first child must be a Button that contains a Button, followed by two sibling Buttons.
- * Each failed check returns with Success false.
+ * Each failed check returns with Success false. A fourth child that is a Button is exposed as
+ * well, but the match does not depend on it.
  */
 using System.Windows.Automation;
 
@@ -19,7 +20,8 @@
                 // The download bar must have 3 or 4 control children. An exception while counting
                 // is swallowed and treated as no match.
                 if (dialog.GetControlChildrenCount() != 3 && dialog.GetControlChildrenCount() != 4)
-                    // new version of edge will have 4 children
+                    // new version of edge will have 4 children; the fourth is only looked at once
+                    // the match is made
                 {
                     return;
                 }
@@ -56,17 +58,43 @@
                 return;
             }
 
-            // OkButton and CancelButton both hold the last Button found, and SaveButton is never
-            // assigned.
+            // OkButton and CancelButton both hold the third Button of the run, and SaveButton is
+            // never assigned.
             Success = true;
             OkButton = okButton;
             CancelButton = okButton;
+
+            // Optional: whatever is found here, the match above stands.
+            TrailingButton = FindTrailingButton(okButton);
         }
 
         public AutomationElement OkButton { get; private set; }
         public AutomationElement CancelButton { get; private set; }
         public AutomationElement SaveButton { get; private set; }
 
+        // The Button that follows OkButton in the bar with 4 children. Null when there is no
+        // fourth child or when it is not a Button.
+        public AutomationElement TrailingButton { get; private set; }
+
         public bool Success { get; private set; }
+
+        private static AutomationElement FindTrailingButton(AutomationElement okButton)
+        {
+            try
+            {
+                var trailingButton = okButton.GetControlNextSibling();
+                if (trailingButton == null || trailingButton.Current.ControlType != ControlType.Button)
+                {
+                    return null;
+                }
+
+                return trailingButton;
+            }
+            catch
+            {
+                // The bar can change while it is being read. That must not undo the match.
+                return null;
+            }
+        }
     }
 }
